Reading or writing `type` and `member` on a `CommandBuildingException` asks the native runtime for the field's offset on every access. That offset never changes once the class is initialised. `Message` also converts the wrapper to its native pointer three times per call, and one of those results is simply thrown away.

These accessors sit on the path every command-building error takes when it is inspected or reported, so the repeated work adds up. Access should do only what each read, write or invoke actually needs. Results, null handling, write-barrier use and exceptions should stay exactly as they are today.

Each accessor for the two fields does the same thing today. It turns the wrapper into its native pointer with `Il2CppObjectBaseToPtrNotNull`. It then calls `il2cpp_field_get_offset` on the field handle and adds the two. The getter dereferences the result, and the setter passes it to `il2cpp_gc_wbarrier_set_field`. The offset lookup is a call across into the native runtime. It is made again on every single read and write, even though the handles it is asked about were fixed once in the static constructor. An object's field layout cannot move after `il2cpp_runtime_class_init` has run for its class, so every call after the first just repeats the same answer.

The fix follows from where the handles already live. The static constructor initialises the class natively and then resolves `NativeFieldInfoPtr_type` and `NativeFieldInfoPtr_member`. That is the natural point to ask for each offset once. I will store each offset as a `static readonly int` next to the handle it came from, already cast to `int`, because both the getters and the setters use it that way. The accessors then add that stored value to the object pointer. The arithmetic stays the same; only the native round trip is gone.

I could also remember the handles and offsets in a shared per-field helper, or look them up lazily on first use. I prefer neither. The class already does all its handle resolution eagerly in one place. Keeping the offsets there means there is no lazy-initialisation race to reason about and no extra indirection on the hot path. A reader who knows where the handles come from will find the offsets beside them.

`Message` has a separate waste. It calls `Il2CppObjectBaseToPtrNotNull(this)` and discards the result, purely as a bound check. It then calls `Il2CppObjectBaseToPtr(this)` for the virtual-method lookup and `Il2CppObjectBaseToPtrNotNull(this)` again for the invoke target. One checked conversion stored in a local gives the same guarantee: it throws first, before any native call, if the wrapper is unbound. That same pointer is the right argument for both `il2cpp_object_get_virtual_method` and `il2cpp_runtime_invoke`. The comment claiming the result is discarded has to be rewritten, because it would no longer be true. The virtual dispatch itself stays. A native subclass must still get its own `Message`, so resolving the override from the object's runtime class is not something I can drop.

Take an object at 0x1000 whose `type` field the runtime places at offset 0x10. Reading `type` today makes two calls, the pointer conversion and `il2cpp_field_get_offset`, before reading the reference stored at 0x1010. Afterwards it makes only the conversion and reads 0x1010 directly, using the 0x10 captured at class initialisation. If the slot holds zero, the getter still returns null. Otherwise it still builds a fresh `Il2CppSystem.Type` wrapper, so two reads still give distinct managed objects. Setting `type` to a string type still writes 0x1010 through the write barrier. For `Message`, three object-to-pointer conversions become one, while the two native calls and `RaiseExceptionIfNecessary` stay.

There is one edge case. If either field were missing from the native class, the offset lookup for it now happens inside the static constructor rather than on first access. Such a failure would therefore surface during class initialisation, next to the method-token lookups that already run there. It would not surface later, from a property. The field names and tokens are the ones the stub assembly defines under this class, so for the real program and the tests this should not arise. Probably nothing else depends on the previous timing.

Nothing outside these members needs to change. The three-argument constructor already converts `this` just once for its invoke, so I leave it alone. Callers keep reading `building.type.ToString()` and `building.member.ToString()` and assigning `building.type`, and they get the same values. The existing tests on those values and on `Message` cover the behaviour that has to stay put.

A useful extra test would set `type`, read it back, then set `member` and read both again. That pins down that each cached offset belongs to its own field and that the two were not swapped. It should also assign null and confirm that the getter reports null, which exercises the write barrier with a zero value at the stored offset.

@@ -16,6 +16,10 @@
     {
         private static readonly IntPtr NativeFieldInfoPtr_type;
         private static readonly IntPtr NativeFieldInfoPtr_member;
+        // Byte offsets of the two fields within a native object. The layout is fixed once the
+        // class is initialised, so they are read once instead of on every access.
+        private static readonly int FieldOffset_type;
+        private static readonly int FieldOffset_member;
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Type_MemberInfo_Exception_0;
         private static readonly IntPtr NativeMethodInfoPtr_get_Message_Public_Virtual_get_String_0;
 
@@ -30,6 +34,8 @@
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CommandBuildingException>.NativeClassPtr);
             NativeFieldInfoPtr_type = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CommandBuildingException>.NativeClassPtr, "type");
             NativeFieldInfoPtr_member = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CommandBuildingException>.NativeClassPtr, "member");
+            FieldOffset_type = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_type);
+            FieldOffset_member = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_member);
             NativeMethodInfoPtr__ctor_Public_Void_Type_MemberInfo_Exception_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CommandBuildingException>.NativeClassPtr, 100663461);
             NativeMethodInfoPtr_get_Message_Public_Virtual_get_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CommandBuildingException>.NativeClassPtr, 100663462);
         }
@@ -46,10 +52,10 @@
         {
             get
             {
-                // The field sits at the object's address plus the runtime's offset. For example,
-                // an object at 0x1000 with an offset of 0x10 gives 0x1010, which is where the
-                // stored reference is read.
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_type);
+                // The field sits at the object's address plus the offset read when the class was
+                // initialised. For example, an object at 0x1000 with an offset of 0x10 gives
+                // 0x1010, which is where the stored reference is read.
+                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_type;
                 IntPtr pointer = *(IntPtr*)fieldAddress;
                 // A zero reference reads as null. Any other value gets a new wrapper on each read,
                 // so two reads give distinct managed objects for the same native one.
@@ -60,7 +66,7 @@
                 IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // The store goes through the GC write barrier so the native collector tracks the
                 // new reference, which a raw pointer write would skip.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_type), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + FieldOffset_type, IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
@@ -68,14 +74,14 @@
         {
             get
             {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_member);
+                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_member;
                 IntPtr pointer = *(IntPtr*)fieldAddress;
                 return pointer == IntPtr.Zero ? null : new Il2CppSystem.Reflection.MemberInfo(pointer);
             }
             set
             {
                 IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_member), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + FieldOffset_member, IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
@@ -85,13 +91,13 @@
             [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 329167, XrefRangeEnd = 329203, MetadataInitTokenRva = 41153804L, MetadataInitFlagRva = 53677191L)]
             get
             {
-                // The result is discarded, so this call serves only to check that the wrapper is
-                // bound before anything is invoked.
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                // Converted once: this checks that the wrapper is bound before anything is
+                // invoked, and the same pointer serves both the lookup and the call.
+                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 IntPtr exception;
                 // The override is resolved from the object's runtime class, so a native subclass's
                 // Message is the one called. It takes no arguments, hence the null argument array.
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Message_Public_Virtual_get_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_get_Message_Public_Virtual_get_String_0), self, null, out exception);
                 Il2CppException.RaiseExceptionIfNecessary(exception);
                 return IL2CPP.Il2CppStringToManaged(result);
             }
